Account and tag changes made while the device has no id simply return false and are lost. That includes changes made just after registration has started, because its id is not stored yet. Overlapping registrations can also each make up their own device id.

Push API calls should take effect one at a time, in the order they were made. Changes made while unregistered should still return false, but be remembered in memory and sent once, in order, when registration succeeds. Unregistering should forget them. Tag lists should count as they were when passed in.

The account and tag methods all have the same shape today: each one evaluates `GetToken()` as an argument and hands the result to `CallAsync`, which returns false at once when the id is null. Nothing is kept. A caller that sets an account before the device is registered gets false, and the account never reaches the push API unless somebody asks again.

That would be tolerable if callers checked the result, but the provider that uses this class calls several of these methods as bare statements and drops the task. Registration is started that way in one place too. So a false result probably goes unnoticed, and the device ends up registered without its account or tags, which means pushes aimed at that account do not arrive.

The window is wider than "before registering". `RegisterAsync` picks an id, awaits the API, and only then writes the id to `Preferences`. During that await `GetToken()` still returns null. Take a device with no stored id and a caller that runs `RegisterAsync()` and then immediately `AddTagsAsync` with one tag, "news". Under the present lines the second call reads null while the first is in flight, returns false, and "news" is gone, even if registration succeeds a moment later.

The same await causes a second problem. Two overlapping `RegisterAsync` calls on a fresh device both see no stored id, so each generates its own GUID and registers it. Whichever finishes last overwrites the stored id, and the other id stays registered with the API while this side no longer knows it. The comment about reusing the stored id holds only if the first call has finished.

Both problems come from API calls overlapping, so I want to give every public API operation a turn. `InTurnAsync` swaps a new completion task into `_lastTurn` under a small lock and awaits the task it replaced before running the work. The order is fixed at the moment of the call. I considered `SemaphoreSlim`, which is shorter, but its documentation promises no order among waiters, and order is exactly what matters for an add followed by a remove. The turn is released in a `finally`, so an unexpected exception still reaches its own caller without blocking the calls behind it.

With turns in place, the id has to be read inside the turn and not when the method is called. `ChangeAsync` does that. In the "news" example, the tag change waits until registration is done, finds the new id, makes the API call, and returns true if the API takes it. Likewise, the second of two overlapping registrations now finds the id the first one stored and registers that same id again.

Turns alone do not help a change made before anyone has called `RegisterAsync`. For that case I keep the change in a queue, `_held`, much as `_pending` keeps messages sent before the service is bound. Suppose `SetAccountAsync("u1")` runs on an unregistered device and `RegisterAsync()` follows later. Today the first returns false and "u1" is forgotten. Afterwards it still returns false, but the change waits in `_held` and is sent right after the id is stored and the service has been told to start.

I deliberately keep the false result. The alternative is a task that completes when the held change is finally sent, but a caller that awaits `SetAccountAsync` and only then calls `RegisterAsync` would wait forever. False keeps its plain meaning, that the API did not take the change in this call, and existing branches on it behave as before.

A failed registration returns before the held changes are touched, so they are there for the next attempt. Once registration succeeds, each held change gets one try. I thought about keeping the ones that fail, but replaying them at some later registration would put old changes on top of newer ones that had gone out directly, and one change the API always rejects could never be cleared. One try is what a direct call gets too. `RegisterAsync` still returns true in that case, because the device is registered.

Unregistering has to empty `_held`. If a user signs in, registration fails, and the user signs out, the account of that session must not be attached when someone else registers the device later. I clear the queue before the API call, so it also happens when there is no id and the method returns false. Changes made after the unregister are held again for the next registration, which suits a sign-out followed by a sign-in.

Delaying work raises one more issue: tag arrays. A caller may reuse its array after the method returns, and a held change could be sent much later with different contents. `ChangeTagsAsync` therefore clones the array at the time of the call. A null array stays null, so whatever the API client does with null today it still does. Account strings are immutable and need nothing.

Inside a turn the code must not ask for another one, or it would wait for itself. That is why the sending of held changes goes straight to `CallAsync` and not through `ChangeAsync`. It also means `_held` is only touched by whoever has the turn, so it needs no lock of its own. `_turnGate` is separate from `_gate` because it covers only the swap of `_lastTurn` and has nothing to do with the messenger.

There are costs. Calls that used to run side by side now wait for each other, so one slow request delays those behind it. The client probably has a request timeout that bounds this, but that should be checked. `RegisterAsync` also completes later when changes are held, since it waits for them to be sent. The held queue lives in memory only, so a process that dies before registering forgets it. I accept that, because writing account changes to storage would add a saved format for little gain.

Tests should pin down the order and the holding. With a stubbed API and no stored id: start registration, add a tag without awaiting, and expect both requests to carry the same id, registration first. Set an account, see false, register, and expect the account request exactly once. Let a registration fail, then succeed, and expect the held change after the second. Hold a change, unregister, register, and expect no account request. Start two registrations together and expect one id. Finally, change a tag array after passing it in and expect the original tags to be sent.

@@ -2,9 +2,10 @@
  * Stores push settings in preferences and sends the ones the service needs as messages. Messages
  * wait in a queue until the service is bound, then go out in the order they were sent. Register
  * and unregister call the push API first, and they change the stored device id and the service's
- * running state only when that call succeeds. Each API call builds a new client from the stored
- * settings, so the gateway, app id and client key must be set before registering or changing
- * accounts and tags.
+ * running state only when that call succeeds. API calls run one at a time, in the order they were
+ * made. Account and tag changes made while the device is not registered are held in memory and
+ * sent when it registers; unregistering drops them. Each API call builds a new client from the
+ * stored settings, so the gateway, app id and client key must be set before registering.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         // Messages sent before the service is bound.
         private static readonly Queue<Message> _pending = new Queue<Message>();
 
+        /// <summary>
+        /// Guards _lastTurn only; it is never held while a call runs.
+        /// </summary>
+        private static readonly object _turnGate = new object();
+        /// <summary>
+        /// Completes when the API operation asked for last is over; the next one waits for it.
+        /// It never fails.
+        /// </summary>
+        private static Task _lastTurn = Task.CompletedTask;
+        /// <summary>
+        /// Account and tag changes made while the device was not registered, oldest first. Only
+        /// the operation whose turn it is touches this, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<Func<QPushApiClient, Task>> _held = new Queue<Func<QPushApiClient, Task>>();
+
         public static void SetAppId(Guid appId)
         {
             Preferences.Set(QPushConsts.AppId, appId.ToString());
@@ -94,25 +110,41 @@
             return Preferences.Get(QPushConsts.DeviceId, null);
         }
 
-        public static async Task<bool> RegisterAsync()
+        /// <summary>
+        /// Registers the device, then sends the account and tag changes held for it. True once the
+        /// device is registered, even if the API refuses one of those changes.
+        /// </summary>
+        public static Task<bool> RegisterAsync() => InTurnAsync(RegisterInTurnAsync);
+
+        private static async Task<bool> RegisterInTurnAsync()
         {
             // Registering again reuses the stored id; a new GUID is made only when no id is
-            // stored.
+            // stored. An earlier registration is over by now, so its id is found here.
             var deviceId = GetToken() ?? Guid.NewGuid().ToString();
             if (!await CallAsync(deviceId, api => api.RegisterAsync()))
                 return false;
             // Saved only after the API accepted the id, so a failed call leaves the device
-            // unregistered.
+            // unregistered and the held changes waiting for the next attempt.
             Preferences.Set(QPushConsts.DeviceId, deviceId);
             Send(QPushHandleMessages.ConfigSetDeviceId, data => data.PutString("DeviceId", deviceId));
             // Sent after the device id, and the queue keeps that order, so the service starts with
             // the id already set.
             Send(QPushHandleMessages.ServiceStart, null);
+            await SendHeldAsync(deviceId);
             return true;
         }
 
-        public static async Task<bool> UnregisterAsync()
-        {
+        /// <summary>
+        /// Unregisters the device and drops the changes held for its next registration. False when
+        /// the device is not registered or the API fails.
+        /// </summary>
+        public static Task<bool> UnregisterAsync() => InTurnAsync(UnregisterInTurnAsync);
+
+        private static async Task<bool> UnregisterInTurnAsync()
+        {
+            // Dropped even when there is no id: accounts and tags asked for before this must not
+            // turn up on a later registration.
+            _held.Clear();
             // With no stored id, CallAsync returns false without calling the API.
             if (!await CallAsync(GetToken(), api => api.UnregisterAsync()))
                 return false;
@@ -124,30 +156,31 @@
         }
 
         /// <summary>
-        /// Like the methods below, this returns false when the device is not registered and does
-        /// not call the API.
-        /// </summary>
-        public static Task<bool> SetAccountAsync(string account) => CallAsync(GetToken(), api => api.SetAccountAsync(account));
-
-        public static Task<bool> AddAccountAsync(string account) => CallAsync(GetToken(), api => api.AddAccountAsync(account));
-
-        public static Task<bool> DeleteAccountAsync(string account) => CallAsync(GetToken(), api => api.RemoveAccountAsync(account));
-
-        public static Task<bool> SetTagsAsync(string[] tags) => CallAsync(GetToken(), api => api.SetTagsAsync(tags));
-
-        public static Task<bool> AddTagsAsync(string[] tags) => CallAsync(GetToken(), api => api.AddTagsAsync(tags));
-
-        public static Task<bool> DeleteTagsAsync(string[] tags) => CallAsync(GetToken(), api => api.RemoveTagsAsync(tags));
-
-        public static Task<bool> ClearTagsAsync() => CallAsync(GetToken(), api => api.ClearTagsAsync());
+        /// Like the methods below, this is true only when the API took the change in this call.
+        /// When the device is not registered it returns false without calling the API, and the
+        /// change is held until the device registers.
+        /// </summary>
+        public static Task<bool> SetAccountAsync(string account) => ChangeAsync(api => api.SetAccountAsync(account));
+
+        public static Task<bool> AddAccountAsync(string account) => ChangeAsync(api => api.AddAccountAsync(account));
+
+        public static Task<bool> DeleteAccountAsync(string account) => ChangeAsync(api => api.RemoveAccountAsync(account));
+
+        public static Task<bool> SetTagsAsync(string[] tags) => ChangeTagsAsync(tags, (api, copy) => api.SetTagsAsync(copy));
+
+        public static Task<bool> AddTagsAsync(string[] tags) => ChangeTagsAsync(tags, (api, copy) => api.AddTagsAsync(copy));
+
+        public static Task<bool> DeleteTagsAsync(string[] tags) => ChangeTagsAsync(tags, (api, copy) => api.RemoveTagsAsync(copy));
+
+        public static Task<bool> ClearTagsAsync() => ChangeAsync(api => api.ClearTagsAsync());
 
         /// <summary>
         /// False when the device has no id yet, a setting is missing, or the API fails.
         /// </summary>
         private static async Task<bool> CallAsync(string deviceId, Func<QPushApiClient, Task> call)
         {
-            // Checked before any settings are read, so an unregistered device makes no network
-            // call.
+            // Checked before any settings are read, so unregistering a device that has no id makes
+            // no network call. Account and tag changes without an id are held before they get here.
             if (deviceId == null)
                 return false;
             try
@@ -173,6 +206,70 @@
             }
         }
 
+        /// <summary>
+        /// Sends an account or tag change when its turn comes, or holds it while the device is not
+        /// registered.
+        /// </summary>
+        private static Task<bool> ChangeAsync(Func<QPushApiClient, Task> change)
+        {
+            return InTurnAsync(async () =>
+            {
+                // Read only now, so a change made while a registration was under way finds the id
+                // that registration stored.
+                var deviceId = GetToken();
+                if (deviceId == null)
+                {
+                    _held.Enqueue(change);
+                    return false;
+                }
+                return await CallAsync(deviceId, change);
+            });
+        }
+
+        private static Task<bool> ChangeTagsAsync(string[] tags, Func<QPushApiClient, string[], Task> change)
+        {
+            // The change may go out much later, so it keeps the tags as they are now.
+            var copy = (string[])tags?.Clone();
+            return ChangeAsync(api => change(api, copy));
+        }
+
+        /// <summary>
+        /// Sends the held changes in the order they were made. Part of the registration's turn, so
+        /// it calls the API directly; asking for a turn here would wait forever.
+        /// </summary>
+        private static async Task SendHeldAsync(string deviceId)
+        {
+            // Each change gets one try, as a direct call does. Keeping a failed one would replay
+            // it later on top of newer changes.
+            while (_held.Count > 0)
+                await CallAsync(deviceId, _held.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs the work once all API operations asked for earlier are over.
+        /// </summary>
+        private static async Task<bool> InTurnAsync(Func<Task<bool>> work)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            // The place in the order is taken here, before anything is awaited.
+            lock (_turnGate)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+            await previous;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                // Also after an exception, so the operations behind this one still run.
+                turn.SetResult(true);
+            }
+        }
+
         private static void Send(int what, Action<Bundle> fill)
         {
             // Taken from Android's message pool; its data bundle is filled before the message is
